Dragging a plain DataSetup over a device's data setup reference node shows the "not allowed" cursor, although the node's drop handling has a branch for exactly that data. Let users drop such a setup there, but keep refusing the setup that the device already uses.

OnDragOver sets DragDropEffects.Copy only when the dragged data contains a FullDataSetup, DeviceInstance is not null and the dragged object differs from mItem. Everything else gets DragDropEffects.None. DoDrop, however, tests for typeof(DataSetup) together with a non-null DeviceInstance. Windows Forms raises no drop event while the effect is None, so a drag that carries only a DataSetup never reaches that branch through the normal drag path.

I keep the FullDataSetup condition as it is and add a second branch to OnDragOver, backed by a small private check, IsOtherDataSetup. Simply swapping the type in the existing condition would stop accepting drags that offer only a FullDataSetup. Calling the check from DoDrop as well would change where a drop of the device's own setup ends up, and nothing here needs that, so DoDrop stays untouched.

The check returns false as soon as a FullDataSetup is present. A drag that offers both formats is therefore still decided by the existing FullDataSetup condition alone, and the node's own item cannot slip through via its second format. The check also looks at the formats before it reads DeviceInstance, so unrelated drags such as text do not evaluate that property, as today. The dragged setup is compared with DeviceInstance.DataSetup, because replacing a setup with itself is pointless. If GetData yields no DataSetup, the drag is refused. I assume that Equals on DataSetup is either identity or a sensible value comparison; that still has to be checked.

Take a device whose setup is A. Dragging a plain DataSetup B over the node gives None now and Copy afterwards, while dragging A as a plain DataSetup gives None both times. A test should pin down these two cases, a drag with both formats where the FullDataSetup equals mItem, which must stay None, and a node without a device, which must also refuse a plain DataSetup.

@@ -50,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// check if a plain datasetup is dragged which the device does not use yet
+        /// </summary>
+        /// <param name="dataObject">dragged data</param>
+        /// <returns>true if the datasetup may be dropped on this node</returns>
+        private bool IsOtherDataSetup(IDataObject dataObject)
+        {
+            // a full datasetup is compared with the item of this node instead
+            if (dataObject.GetDataPresent(typeof(FullDataSetup)) || !dataObject.GetDataPresent(typeof(DataSetup)))
+            {
+                return false;
+            }
+
+            DataSetup dragged = dataObject.GetData(typeof(DataSetup)) as DataSetup;
+            return dragged != null && DeviceInstance != null && !dragged.Equals(DeviceInstance.DataSetup);
+        }
+
         public override void DoDrop(IDataObject dataObject, ClipboardData clipboardData)
         {
             // drop datasetup of the device to the reference node
@@ -69,6 +86,10 @@
             {
                 e.Effect = DragDropEffects.Copy;
             }
+            else if (IsOtherDataSetup(e.Data))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
             else
             {
                 e.Effect = DragDropEffects.None;
